Event scripts can name self switches that do not exist and nothing complains. The "_" member reads its index as a self switch letter, and the code itself says only 0 to 3 mean A to D. Yet "_[4]" or "_[-1]" is read and written without any error, so a typo in a script silently sets state that no other script can test. An index too large for an int fails with an overflow error instead of the usual "not a member" kind of error. Member references that name nothing should be rejected clearly, in conditions and in operations alike.

MemberPattern accepts any prefix out of S, V and _ followed by a bracketed index matching -?\d+. It puts no bound on the number. EvalMember then calls int.Parse on the digits and dispatches on the prefix. For "_" it casts the index straight to InterpreterEvent.SELF_SWITCH_ID. The comment beside that cast says 0 to 3 map to A to D, so those four indices are the whole meaning of the prefix. Nothing stops 4, 17 or -1 from reaching GetSelfSwitch as an enum value without a name. EvalOperation does the same on the write side. It runs MemberPattern over the target a second time, parses the index, and hands the cast value to SetSelfSwitch.

In practice, "_[4]=1" on event 1 probably stores a value under a self switch slot that no script written with letters can reach. A later "_[4]" may read it back, so the mistake can even look like it works. But it is not one of the four self switches the game means. A typo like _[5] for _[3] goes unnoticed instead of failing when the script first runs. That is the bug here: a reference that names nothing is accepted silently.

The second weakness is with large indices. The digits pass the pattern, but int.Parse throws an OverflowException for "V[3000000000]". A plain literal like "3000000000" takes the int.TryParse path and ends in the FormatException "Not a member: '3000000000'". So two kinds of bad member text fail with two different exception types, and only one carries the offending text. Any code that probably catches FormatException around script evaluation misses the overflow case.

Both checks belong where the member text is turned into a prefix and an index. That happens in two places today, EvalMember and the write-back at the end of EvalOperation. If I check in only one, the other keeps the hole. With "=", EvalOperation never reads the target through EvalMember, so "_[9]=1" would still write. I'll pull the parsing into one private helper that both use. It matches MemberPattern, returns false when the text is not a member reference at all, and otherwise gives back the prefix as a char and the index as an int. It throws a FormatException when the reference is well formed but names nothing. EvalMember keeps its own fallback to an integer literal for the false case. So "5" and "-3" still parse as before, and anything else still ends in "Not a member: '...'" with the same text.

Inside the helper the index is read with int.TryParse. When that fails on digits that already matched the pattern, the only cause is overflow, and I throw "Index out of range: '...'" with the trimmed member text. For the "_" prefix, I reject negative indices and any index where Enum.IsDefined on the cast SELF_SWITCH_ID value is false, with "Not a self switch: '...'". Passing the enum-typed value to Enum.IsDefined rather than the raw int avoids an ArgumentException in case the enum's underlying type is not int. It is probably int, but the cast form works either way. The explicit id < 0 test documents the intent even though a negative value would probably be undefined anyway.

I leave negative indices for S and V alone. The pattern deliberately allows a minus sign, and I know nothing here about what ranges the Interpreter accepts for switches and variables. That check belongs in GetSwitch and SetSwitch if anywhere. Only the self switch range is stated in this class, so only that one gets enforced here.

In EvalOperation I parse the target first, before the right side is evaluated, and keep the prefix and index for the write-back at the end. Three things follow from that. The write-back reuses the parsed target instead of matching it again. A bad target fails before the right side runs. And nothing is written when the target is invalid, whichever of "=", "+=" or "-=" is used. The helper's false branch cannot be taken there, because OperationPattern already required a member-shaped target. I still guard it with the existing "Not an operation" FormatException rather than ignore the return value. The comment claiming the second match always succeeds goes away with the second match. The old comment about the cast in EvalMember becomes a note that only indices naming a letter reach that branch. The write-back switch compares chars instead of strings, and its cases are unchanged.

Here is an example on the read side, "_[4]" with eventId 1. Today MemberPattern matches, id is 4, and GetSelfSwitch is called with the unnamed enum value 4, returning whatever is stored there, probably 0. With the helper it throws FormatException "Not a self switch: '_[4]'". The same happens inside EvalConditions("_[4] && S[1]"), because EvalCondition sends a lone member to EvalMember. For an operation like "V[3000000000]+=1", today the right side "1" evaluates, then EvalMember(target) throws OverflowException from int.Parse. Now the target is checked first and the call throws FormatException "Index out of range: 'V[3000000000]'".

Existing callers keep their results. The references used across the program are _[0], _[1] and _[2], plus V and S with small positive indices built from integers. All of those pass the new checks and reach the same Interpreter calls with the same arguments. The evaluation order for valid "+=" and "-=" is also unchanged: the right side is read, then the target, then the sum or difference is written.

The class summary and the header comment should say that _[n] takes 0 to 3 and that an index naming nothing throws. Then whoever writes scripts learns the rule from the class itself.

A test should pin several things down. EvalMember("_[4]", 1) and EvalMember("_[-1]", 1) throw FormatException. EvalOperation("_[4]=1", 1) throws and leaves the self switches of event 1 untouched. EvalMember("V[3000000000]") throws FormatException, not OverflowException. EvalMember("_[3]", 1) still reads self switch D. And EvalOperation("V[3]+=2") still adds 2 to variable 3, as the existing rules tests expect.

@@ -2,14 +2,16 @@
  * Parses event-script conditions and operations with regular expressions and applies them to the
  * story state held by the global Interpreter. EvalConditions splits on && and stops at the first
  * false part. Each part compares two members or tests one for nonzero. EvalOperation evaluates the
- * right side, combines it with the target for += or -=, then writes the target back.
+ * right side, combines it with the target for += or -=, then writes the target back. A member whose
+ * index names no self switch, or does not fit an int, is rejected with a FormatException.
  */
 using System;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Reads the conditions and operations of event scripts. Members: S[n] switch, V[n] variable,
-/// _[n] self switch n of the event in the current map, or an integer.
+/// _[n] self switch n of the event in the current map with n from 0 to 3 for A to D, or an
+/// integer. A member index that names nothing throws a FormatException.
 /// </summary>
 public static class Evaluator
 {
@@ -25,6 +27,28 @@
 	static Interpreter Current
 	{
 		get { return Global<Interpreter>.Instance; }
+	}
+
+	/// <summary>
+	/// Reads a member reference such as "V[3]" or "_[1]" into its prefix and index. Returns false
+	/// when the text is no member reference at all; throws when it is one but names nothing.
+	/// </summary>
+	static bool TryParseReference(string member, out char kind, out int id)
+	{
+		kind = '\0';
+		id = 0;
+		member = member.Trim();
+		var match = MemberPattern.Match(member);
+		if (!match.Success)
+			return false;
+
+		kind = match.Groups[1].Value[0];
+		// The digits already matched the pattern, so a failed parse means the index overflows.
+		if (!int.TryParse(match.Groups[2].Value, out id))
+			throw new FormatException("Index out of range: '" + member + "'");
+		if (kind == '_' && (id < 0 || !Enum.IsDefined(typeof(InterpreterEvent.SELF_SWITCH_ID), (InterpreterEvent.SELF_SWITCH_ID)id)))
+			throw new FormatException("Not a self switch: '" + member + "'");
+		return true;
 	}
 
 	/// <summary>
@@ -73,16 +97,16 @@
 	public static int EvalMember(string member, int eventId = 0)
 	{
 		member = member.Trim();
-		var match = MemberPattern.Match(member);
-		if (match.Success)
+		char kind;
+		int id;
+		if (TryParseReference(member, out kind, out id))
 		{
-			int id = int.Parse(match.Groups[2].Value);
-			switch (match.Groups[1].Value)
+			switch (kind)
 			{
-				case "S": return Current.GetSwitch(id);
-				case "V": return Current.GetVariable(id);
-				// For the "_" prefix, the index is cast to a self switch letter, so 0 to 3 map to
-				// A to D.
+				case 'S': return Current.GetSwitch(id);
+				case 'V': return Current.GetVariable(id);
+				// For the '_' prefix, the index is cast to a self switch letter, so 0 to 3 map to
+				// A to D; other indices were rejected while parsing.
 				default: return Current.GetSelfSwitch(eventId, Current.MapId, (InterpreterEvent.SELF_SWITCH_ID)id);
 			}
 		}
@@ -103,6 +127,13 @@
 			throw new FormatException("Not an operation: '" + operation + "'");
 
 		string target = match.Groups[1].Value;
+		// Check the target before anything is evaluated, so an index that names nothing fails
+		// the same way for "=", "+=" and "-=" and nothing is written.
+		char kind;
+		int id;
+		if (!TryParseReference(target, out kind, out id))
+			throw new FormatException("Not an operation: '" + operation + "'");
+
 		int value = EvalMember(match.Groups[3].Value, eventId);
 		switch (match.Groups[2].Value)
 		{
@@ -112,13 +143,10 @@
 			case "-=": value = EvalMember(target, eventId) - value; break;
 		}
 
-		// The target already matched the operation pattern, so this match always succeeds.
-		var member = MemberPattern.Match(target.Trim());
-		int id = int.Parse(member.Groups[2].Value);
-		switch (member.Groups[1].Value)
+		switch (kind)
 		{
-			case "S": Current.SetSwitch(id, value); break;
-			case "V": Current.SetVariable(id, value); break;
+			case 'S': Current.SetSwitch(id, value); break;
+			case 'V': Current.SetVariable(id, value); break;
 			default: Current.SetSelfSwitch(eventId, Current.MapId, (InterpreterEvent.SELF_SWITCH_ID)id, value); break;
 		}
 	}
